Cells can be given bold and italic overrides, but there is no way to mark a single matrix cell as underlined, so server font flags or highlighting that call for underline are lost. Cells should accept a per-cell underline setting that measuring and painting honour.

Today `MatrixCell` carries per-cell font overrides for name, size, bold and italic. `CellFont` checks whether any of them is set and, if so, builds a new `Font` from the overrides mixed with the control's `CellFont`. Otherwise it returns the control's shared font. The style is assembled from `FontStyle.Regular` by OR-ing in `Bold` and `Italic`. Underline has no field, no property and no place in that style, so a cell can never be drawn underlined, even though the control already maps server cell properties onto `Bold` and `Italic`.

I want to add an `Underline` property that works like `Bold` and `Italic`: a bool backing field, defaulting to false, next to the other overrides. It is OR-ed into the style as `FontStyle.Underline`. The field's comment already says that false means the control's font is used, and that stays true. The fix has to reach the gate in `CellFont` as well as the style. If only the style changes, a cell with just `Underline` set would fail the `m_fontName != null || m_fontSize > 0 || m_bold || m_italic` test and get the control's plain font back. So `m_underline` joins that condition.

I don't need to touch `Measure` or `Paint`. Both already fetch `CellFont` and dispose it when it is not the control's font, so an underlined font built per call is released the same way a bold one is. Existing callers that never set `Underline` keep getting exactly the fonts they get now, because the default false adds nothing to the style and does not open the gate.

Take a control font of Arial 9 regular. With only `Underline = true`, the present code returns the control's font unchanged. The new code returns `new Font("Arial", 9, FontStyle.Underline)`. With `Bold` and `Underline` both set, the style becomes `Bold | Underline`. A test should pin three things: an underline-only cell yields a disposable, non-shared font with the underline style; the default cell still returns the control's `CellFont` instance; and the new style combines with bold and italic.

@@ -92,6 +92,7 @@
         private string m_fontName;
         private bool m_bold;
         private bool m_italic;
+        private bool m_underline;
         private float m_fontSize;
         private string m_formatString;
 
@@ -214,6 +215,18 @@
             set
             {
                 m_italic = value;
+            }
+        }
+
+        internal bool Underline
+        {
+            get
+            {
+                return m_underline;
+            }
+            set
+            {
+                m_underline = value;
             }
         }
 
@@ -426,7 +439,7 @@
             get
             {
 
-                if (m_fontName != null || m_fontSize > 0 || m_bold || m_italic)
+                if (m_fontName != null || m_fontSize > 0 || m_bold || m_italic || m_underline)
                 {
                     string font = m_fontName;
                     if (m_fontName == null)
@@ -446,6 +459,10 @@
                     if (m_italic)
                     {
                         fontStyle |= FontStyle.Italic;
+                    }
+                    if (m_underline)
+                    {
+                        fontStyle |= FontStyle.Underline;
                     }
                     return new Font(font, size, fontStyle);
                 }
